The notice detail dialog is reused, so a failed display shows the previous notice. If the index points to no notice, or the notice has a type the dialog does not handle, the title, account and message from the last notice stay on screen, even though they belong to something else. In those cases the dialog should show blank fields instead of misleading ones, and the panel height should still follow the message.

Today Init fills the title, account and message only inside the type switch. When `GetSafetyNoticebByIndex` returns null, Init hides both icons and returns at once. That return also skips the height update at the end, so `TxtTitle`, `TxtAccountTitle`, `TxtAccount`, `TxtInfo` and `TxtTime` keep whatever the previous call wrote. The `default` branch only breaks. An unknown type therefore gets a fresh `TxtTime`, but the other four texts still describe the earlier notice, and no icon is shown. A security notice dialog that pairs one notice's time with another notice's account and message is worse than one that shows nothing.

I add a small private method that empties the title, account label, account and message, and I call it from both places. On the missing-notice path I also empty `TxtTime`, because there is no notice to take a time from. I then set the panel height there before returning, so the early return no longer leaves the layout stale until the next frame. In the `default` branch I keep the time that was just written, since it does belong to this notice. I thought about making the unknown-type case show a generic text built from `notice.Param` and the outer template 30036. For most types, though, the detail strings do not take Param, so a bare Param could read as nonsense. Blank fields are the honest result. Wrapping the whole switch in a null check would avoid the extra return, but that would re-indent every case for no benefit.

Edge cases: the icons are already hidden before the lookup, and they stay hidden on both paths. `ModifyStateByIndex` still runs only for a found notice in state 0, so an unknown-type notice in state 0 is still marked. The path where `infos.Count` is not 1 still keeps the old labels. That is a different input problem, so I leave it alone. The comments on the null check, on `default` and on the final height line describe the old behaviour, so each one needs to be corrected. The final comment must now say that the missing-notice return sets the height itself.

Example: the dialog first shows an offline notice, with title "下线通知", the phone icon and the message about the login elsewhere. It is then reused with an index that has no notice. Today the title and message stay, the phone icon disappears, and the height is not touched in Init. With the change, all five texts are empty and the height becomes the empty message's preferred height plus 60, probably about 60. Second example: a notice whose `NotifyType` is not in the switch. Today it shows its own time under the previous title and account. After the change only the time is filled.

A test should reuse one dialog: first show an unbind notice, then call Init with an unknown index, and check that `TxtTitle.text` and `TxtInfo.text` are empty and both icons are inactive. A second case should check that an unknown type keeps a non-empty `TxtTime.text`. The existing offline and unbind checks must still pass unchanged.

@@ -65,11 +65,15 @@
             ImgPhoneIco.gameObject.SetActive(false);
 
             var notice = Singleton<AppManager>.Instance.safetyNoticeData.GetSafetyNoticebByIndex(changeid);
-            // A missing notice returns here. The icons stay hidden, the texts from any earlier
-            // call remain, and the height update at the end of Init is skipped; OnUpdate still
-            // corrects the height.
+            // A missing notice clears every text, the time included, so nothing from an earlier
+            // call stays on screen. The icons stay hidden and the height is set before returning.
             if (notice == null)
+            {
+                ClearNoticeTexts();
+                TxtTime.text = string.Empty;
+                layout.preferredHeight = TxtInfo.preferredHeight + 60;
                 return;
+            }
 
             // Only a notice whose State is 0 is passed to ModifyStateByIndex; notices in any other
             // state are shown without that call.
@@ -235,15 +239,28 @@
                     TxtInfo.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(30036), unbinded);
                     ImgmyIco.gameObject.SetActive(true);
             		break;
-                // An unknown type leaves the title, account and message as they were, with both
-                // icons hidden; only the time text was updated.
+                // An unknown type clears the title, account label, account and message, with both
+                // icons hidden; only the time text shows this notice.
                 default:
+                    ClearNoticeTexts();
                     break;
             }
 
         }
-        // Runs on every path except the early return, so the panel height matches the new text
-        // before the first OnUpdate.
+        // Runs on every path except the missing-notice return, which sets the height itself, so
+        // the panel height matches the new text before the first OnUpdate.
         layout.preferredHeight = TxtInfo.preferredHeight + 60;
     }
+
+    /// <summary>
+    /// Empties the title, account label, account and message so that a reused dialog does not
+    /// keep showing text from a notice shown earlier.
+    /// </summary>
+    void ClearNoticeTexts()
+    {
+        TxtTitle.text = string.Empty;
+        TxtAccountTitle.text = string.Empty;
+        TxtAccount.text = string.Empty;
+        TxtInfo.text = string.Empty;
+    }
 }
